When tracking is lost, the vehicle's colour is put back by four near-identical blocks, one each for orange, green, yellow and the mixed orange/green scheme. They differ only in which static counter they advance and whether texture and colour are restored too. The material-walking logic exists four times, so any fix to it has to be repeated and the copies can drift. The scheme comments run "1/6" to "4/6", so two more copies are likely to follow. The restore should live in one place, with exactly the same visible result for every scheme.

Today the colour reset at the end of OnTrackingLost is an if/else-if chain over four static flags: changeToOrange.orangeColourChanged, changeToGreen.greenColourChanged, changeToYellow.yellowColourChanged and ChangeToMixColourOrangeGreen.orangeAndGreenColourChanged. Each branch walks createObjectList.objectList. For every object it collects the child renderers and assigns each one a whole material array from createObjectList.materialArrayList. The index is the branch's own static counter, which is incremented after each renderer. At the end the branch clears its flag and sets its counter back to 0.

The orange and green branches do two more things per object. They read a colour from createObjectList.colourList[index] before touching the renderers. After the renderer loop, they take the object's own Renderer, set its "_MainTex" from createObjectList.textureList[index], and write the colour onto that renderer's sharedMaterial. The yellow and mixed branches skip both steps and only put the material arrays back. Apart from that, the four blocks are the same loop with a different counter name. That is the whole difference between them, and it is small enough to pass as two arguments.

The problem is duplication, not wrong behaviour. The flat-list rule is written out four times: the counter runs across all objects, so two objects with 3 and 2 renderers take entries 0 to 2 and 3 and 4. The rule that textureList and colourList are indexed by object position is written out twice, in the orange and green branches. If someone later changes how materials are looked up, or adds a null check on an object, they have to find and change four places. The numbering in the branch comments ("1/6" up to "4/6") suggests two more schemes are planned, and with the present shape each would mean a fifth and sixth copy.

I will pull the loop into one private method on this class. It takes the first materialArrayList entry to use and a bool that says whether texture and colour are restored as well. Each branch of the chain stays where it is, with its own flag test, its "n/6" comment and its own flag and counter reset. The body of each branch becomes a single call. Orange passes changeToOrange.indexOrange and true. Green passes changeToGreen.indexGreen and true. Yellow passes changeToYellow.indexYellow and false. Mixed passes ChangeToMixColourOrangeGreen.indexMixed and false.

An obvious alternative is to pass the static counter by ref, so the method keeps incrementing it exactly as now. I am avoiding that. Whether those counters are plain fields or properties is defined in the other classes. A ref argument only compiles for fields, and I do not want this method to depend on that. It is also unnecessary. Inside the loop nothing but this code reads the counter, and every branch sets it to 0 right after the loop. So a local counter that starts at the static value and is thrown away at the end gives the same material assignments.

A second alternative is to collapse the flags into one test, for example restoring whenever any flag is raised and clearing them all. That changes behaviour. Today only the first raised flag in the chain is handled, and any later raised flags stay raised until a later loss. I keep the chain and its order exactly as they are, so that rule does not change, and the comment above the chain still states it.

The order of operations inside the loop should stay the same, including where exceptions would surface. In the orange and green branches the colour is read from colourList before GetComponentsInChildren runs. If colourList is shorter than objectList, the index error today fires before that object's materials change. The new method keeps this: when restoring texture and colour, it reads the colour at the top of the object loop, before the renderer loop. When not restoring them, it reads nothing from colourList or textureList, just as the yellow and mixed branches do now. In that case objectColour holds a placeholder that is never written anywhere.

The texture and colour steps keep their exact form. m_Renderer is still assigned the object's Renderer, the texture is set through m_Renderer.material, and the colour is still written through obj.GetComponent<Renderer>().sharedMaterial. The shared-material write affects every renderer that shares that material, and the existing comment saying so moves into the method unchanged. The comments about the flat list and about the three lists staying aligned also move into the method, so the chain itself keeps only a short summary.

The one observable difference is when something throws partway through the restore. Today the static counter has already been advanced by however many renderers were handled, and neither it nor the flag gets reset, because the reset lines come after the loop. The next loss would then start reading materialArrayList from the middle. With a local counter, the static counter keeps its starting value, so a later retry starts from the same entry as the first attempt. I think that is an improvement rather than a regression, and no correct run takes that path.

Here is a worked example. Orange is raised, indexOrange is 0, and objectList holds two objects with 3 and 2 child renderers. Today the first object's renderers get entries 0, 1 and 2, and the object gets textureList[0] and colourList[0]. The second object's renderers get entries 3 and 4, with textureList[1] and colourList[1]. Then the flag becomes false and indexOrange becomes 0. After the change, the call starts the local counter at 0 and produces the same entries 0 to 4, the same textures and the same colours. The branch then sets the flag to false and the counter to 0, as before.

A second example is the yellow flag with the same two objects and indexYellow at 0. Today the renderers get entries 0 to 4 and no texture or colour is touched. Afterwards the call passes false, so the renderers get entries 0 to 4 and textureList and colourList are never indexed. If yellow and orange are both raised, only orange is handled, both today and afterwards, because the chain is unchanged.

Nothing outside this class has to change. The new method is private, and the public fields and static lists are untouched. Other classes set canRotate and fill iconList and locationList, and none of that is involved here. The final loops in OnTrackingLost that disable every child renderer, collider and canvas still run after the chain. So renderers that just got their materials back still end up disabled until the target is found again.

A test should pin down the flat indexing and the two modes. Set up objectList with two objects holding 3 and 2 renderers, five distinguishable material arrays, and two textures and colours. Raise the orange flag and trigger a loss. Check that each renderer got the expected entry, that each object's renderer got its texture and colour, and that the flag and counter are back to false and 0. Repeat with the yellow flag and check that textures and colours were left alone. Finally, raise orange and green together and check that green is still raised after one loss.

@@ -384,38 +384,13 @@
 
         product_Canvas.SetActive(false);
 
-        // Only the first raised colour flag in this chain is handled. The per-renderer counter runs
-        // across all objects, so materialArrayList is read as one flat list: with two objects
-        // holding 3 and 2 renderers, the first gets entries 0 to 2 and the second 3 and 4.
+        // Only the first raised colour flag in this chain is handled. Each branch passes its own
+        // counter as the first materialArrayList entry to restore from; orange and green also get
+        // their texture and colour back, while yellow and the mixed scheme restore only the
+        // material arrays.
         if (changeToOrange.orangeColourChanged)
         { // orange colour changed 1/6
-
-            int index = 0;
-            foreach(GameObject obj in createObjectList.objectList)
-            {
-                Color objectColour                          = createObjectList.colourList[index];
-                Renderer[] renderers                        = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer renderer in renderers)
-                {
-                    // Assigns the whole material array for this renderer, then advances the
-                    // counter so the next renderer takes the next entry.
-                    renderer.materials                      = createObjectList.materialArrayList[changeToOrange.indexOrange];
-                    changeToOrange.indexOrange++;
-                }
-
-                m_Renderer                                  = obj.GetComponent<Renderer>();
-
-                // textureList and colourList are indexed by object position in objectList, so all
-                // three lists must stay the same length and in the same order.
-                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[index]);
-                // Writes to the shared material, which changes every renderer that uses that
-                // material, not just this object.
-                obj.GetComponent<Renderer>().sharedMaterial.color = 
-                                                                    objectColour;
-
-                index++;
-            }
+            RestoreOriginalMaterials(changeToOrange.indexOrange, true);
 
             // Clearing the flag and counter lets the next colour change start from entry 0.
             changeToOrange.orangeColourChanged              = false;
@@ -423,59 +398,21 @@
         }
         else if (changeToGreen.greenColourChanged)
         { //green colour changed 2/6
-            int index = 0;
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-                Color                                       objectColour = createObjectList.colourList[index];
-                Renderer[]                                  renderers = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.materials                      = createObjectList.materialArrayList[changeToGreen.indexGreen];
-                    changeToGreen.indexGreen++;
-                }
-
-                m_Renderer                                  = obj.GetComponent<Renderer>();
-                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[index]);
-                obj.GetComponent<Renderer>().sharedMaterial.color = 
-                                                                    objectColour;
-
-                index++;
-            }
+            RestoreOriginalMaterials(changeToGreen.indexGreen, true);
 
             changeToGreen.greenColourChanged                = false;
             changeToGreen.indexGreen                        = 0;
         }
         else if (changeToYellow.yellowColourChanged)
         { // yellow colour changed 3/6
-            // The yellow and mixed branches restore only the material arrays, with no texture or
-            // colour step.
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-                Renderer[]                                  renderers = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.materials                      = createObjectList.materialArrayList[changeToYellow.indexYellow];
-                    changeToYellow.indexYellow++;
-                }
-            }
+            RestoreOriginalMaterials(changeToYellow.indexYellow, false);
 
             changeToYellow.yellowColourChanged              = false;
             changeToYellow.indexYellow                      = 0;
         }
         else if (ChangeToMixColourOrangeGreen.orangeAndGreenColourChanged)
         { // MixColoured 4/6
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-                Renderer[]                                  renderers = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer renderer in renderers)
-                {
-                    renderer.materials                      = createObjectList.materialArrayList[ChangeToMixColourOrangeGreen.indexMixed];
-                    ChangeToMixColourOrangeGreen.indexMixed++;
-                }
-            }
+            RestoreOriginalMaterials(ChangeToMixColourOrangeGreen.indexMixed, false);
 
             ChangeToMixColourOrangeGreen.orangeAndGreenColourChanged = false;
             ChangeToMixColourOrangeGreen.indexMixed = 0;
@@ -671,4 +608,51 @@
 
         canRotate = true;
     }
+
+    /// <summary>
+    /// Puts the stored materials back on every renderer under the objects in objectList. The
+    /// per-renderer counter starts at firstMaterial and runs across all objects, so
+    /// materialArrayList is read as one flat list: with two objects holding 3 and 2 renderers and a
+    /// start of 0, the first gets entries 0 to 2 and the second 3 and 4. When
+    /// restoreTextureAndColour is set, each object's own renderer also gets back its texture from
+    /// textureList and its colour from colourList.
+    /// </summary>
+    private void RestoreOriginalMaterials(int firstMaterial, bool restoreTextureAndColour)
+    {
+        int materialIndex   = firstMaterial,
+            index           = 0;
+
+        foreach (GameObject obj in createObjectList.objectList)
+        {
+            Color objectColour                              = Color.white;
+
+            // textureList and colourList are indexed by object position in objectList, so all
+            // three lists must stay the same length and in the same order.
+            if (restoreTextureAndColour)
+            {
+                objectColour                                = createObjectList.colourList[index];
+            }
+
+            Renderer[] renderers                            = obj.GetComponentsInChildren<Renderer>();
+
+            foreach (Renderer renderer in renderers)
+            {
+                // Assigns the whole material array for this renderer, then advances the
+                // counter so the next renderer takes the next entry.
+                renderer.materials                          = createObjectList.materialArrayList[materialIndex];
+                materialIndex++;
+            }
+
+            if (restoreTextureAndColour)
+            {
+                m_Renderer                                  = obj.GetComponent<Renderer>();
+                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[index]);
+                // Writes to the shared material, which changes every renderer that uses that
+                // material, not just this object.
+                obj.GetComponent<Renderer>().sharedMaterial.color = objectColour;
+            }
+
+            index++;
+        }
+    }
 }
